The requires-correction list only says that the overview is disabled at the moment the connection drops. Someone who opens the screen, or comes back to it, while already offline gets no warning from it, and an empty list shows its usual no-result text, which reads as if nothing needs correction. Warn in that case too, but do not repeat the warning on every return during the same offline period. While offline, the empty list should explain the missing connection, and show its normal text again once online. The warning on losing the connection stays as it is.

The only place where this screen talks to the user about the connection is OnNetworkStatusChanged. It calls the base, and when args.isConnect is false it passes the No_internet_connection_Overview_disable text to UiHelper.NotifyOffline. That is a reaction to a change. OnResume does nothing comparable after base.OnResume: it subscribes to InspectionFilterMessage and ends there. So a device that is already offline when the screen comes to the front produces no warning from this code, because nothing changes while the user is looking.

The second half of the problem is the empty view. OnViewModelSet hands the text_no_result TextView to requiresCorrectionList.EmptyView, and the list shows it whenever it has no items. The code does not distinguish between a list that is empty because there is no work and one that is empty because nothing could be fetched. For a list of inspections waiting for correction that is the wrong message to give offline, since a user may reasonably conclude that everything is done.

Take a user who opens the screen with no connection and no items. Under the present lines AppGlobal.IsOnline() would be false, but OnResume asks only in order to pass the answer to the analytics tracker, so the list shows its no-result text and no warning comes from here. Under the new lines OnResume calls ShowConnectionState(false), the empty view takes the offline message, and NotifyOffline is called once. The user is told the same thing in both places, with the same resource string, so I need no new text.

Resuming is frequent, though. The user opens an inspection, goes back, and the screen resumes again. The overview screen starts this activity and the inspection creation flow does too, so it is a common landing point. Warning on every resume would be nagging, so I keep a flag, offlineWarningShown, that is set when the warning is given and cleared when the screen learns it is online. A second resume in the same offline period finds the flag set and only makes sure the empty text is right.

I do not want that flag to alter the existing behaviour in OnNetworkStatusChanged. A change event with isConnect false warns today without any condition, and it still should, so the handler calls WarnOffline directly and the flag is consulted only on resume. The handler does set the flag, which gives a sensible sequence: the connection drops while the list is open, the user is warned, opens another screen and comes back, and is not warned again. An event with isConnect true clears the flag, so a later offline period starts fresh.

For the resume path I place the new call at the end of OnResume, after base.OnResume. If the base class happens to raise a status change during its own resume, the handler has already set the flag and the resume check stays quiet. If it raises one later, the user could see two warnings; I consider that unlikely, but it has to be checked against the base class.

The empty text has to be reversible. I could fetch the normal text from a resource again, but the layout decides what text_no_result says, and possibly a binding does, so hard-coding a key here would duplicate that decision. Instead I remember whatever the view holds at the moment of switching, in onlineEmptyText, and put it back when online. That field also marks which text is showing: null means the view's own text. Without that check, two offline calls in a row would store the offline message as the normal one, and the view would never recover.

An alternative would be to swap the EmptyView for a second TextView, but that needs a layout change and another id for what is just a different sentence. Changing the text of the one view leaves the list's own handling of emptiness alone: if items are present offline, the view stays hidden and only the warning appears.

Threading deserves some care. Nothing in the handler tells me which thread the status event arrives on, and touching a TextView from a background thread throws. I wrap the text update in RunOnUiThread, which runs the action immediately when already on the UI thread. The NotifyOffline call stays on the thread it is on today. I also let UpdateEmptyText return when the view is not there yet, because an event might arrive before OnViewModelSet has looked it up; the following resume then sets the right text.

One limit I accept: if the connection returns and drops again while another screen is in front, and this activity does not receive those events, the flag is still set on return and no second warning appears. The empty view still shows the offline message, because the resume check always updates the text, so the misleading case does not come back.

A test should pin down the order of events rather than single calls. Resuming offline twice gives one warning, and the empty text is the offline message both times. Resuming online after that restores exactly the text the view had before, and a further offline resume warns again. Two offline change events in a row still give two warnings, as now, and a single return to online must restore the normal text. The summary at the top of the class also needs to mention the resume case, since it speaks only of going offline.

@@ -2,7 +2,9 @@
  * List screen for inspections that require correction, built on the shared base. It attaches an
  * empty-result text view to the list and records a screen view with the analytics tracker on every
  * resume. While resumed, it listens for InspectionFilterMessage and closes the sliding menu when
- * one arrives. Going offline also shows a warning that the overview is disabled.
+ * one arrives. Going offline also shows a warning that the overview is disabled, and so does
+ * resuming while already offline, once per offline period. Until the connection is back, the
+ * empty-result text explains that there is no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         private MvxSubscriptionToken filterMenuToken;
 
+        /// <summary>
+        /// Shown in place of the list whenever the list has no items.
+        /// </summary>
+        private TextView emptyResultText;
+
+        /// <summary>
+        /// The normal empty text, kept while the offline message replaces it. Null otherwise.
+        /// </summary>
+        private string onlineEmptyText;
+
+        /// <summary>
+        /// True once the user has been warned about the current offline period.
+        /// </summary>
+        private bool offlineWarningShown;
+
 
         protected override string Title
         {
@@ -49,7 +66,8 @@
             base.OnViewModelSet();
             var requiresCorrectionList = this.FindViewById<MvxListView>(Resource.Id.requiresCorrectionList);
             // The list shows text_no_result in its place whenever it has no items.
-            requiresCorrectionList.EmptyView = this.FindViewById<TextView>(Resource.Id.text_no_result);
+            this.emptyResultText = this.FindViewById<TextView>(Resource.Id.text_no_result);
+            requiresCorrectionList.EmptyView = this.emptyResultText;
             
         }
 
@@ -62,6 +80,8 @@
             // A filter message closes the menu, so applying a filter brings the user back to the
             // list.
             this.filterMenuToken = this.Messenger.Subscribe<InspectionFilterMessage>(DeliveryAction);
+            // No status change arrives when the device was already offline, so check here as well.
+            ShowConnectionState(AppGlobal.IsOnline());
         }
 
         private void TrackScreenName()
@@ -85,9 +105,15 @@
         {
             base.OnNetworkStatusChanged(sender, args);
 
-            if (!args.isConnect)
+            // The event may arrive on another thread than the one that owns the text view.
+            RunOnUiThread(() => UpdateEmptyText(args.isConnect));
+            if (args.isConnect)
             {
-                UiHelper.NotifyOffline(this, AppGlobal.Resources.GetString("No_internet_connection_Overview_disable"));
+                this.offlineWarningShown = false;
+            }
+            else
+            {
+                WarnOffline();
             }
         }
 
@@ -97,6 +123,49 @@
             UiHelper.Hide(this.rightMenu);
         }
 
+        private string OfflineMessage
+        {
+            get { return AppGlobal.Resources.GetString("No_internet_connection_Overview_disable"); }
+        }
+
+        private void ShowConnectionState(bool isOnline)
+        {
+            UpdateEmptyText(isOnline);
+            if (isOnline)
+            {
+                this.offlineWarningShown = false;
+            }
+            else if (!this.offlineWarningShown)
+            {
+                WarnOffline();
+            }
+        }
+
+        private void WarnOffline()
+        {
+            this.offlineWarningShown = true;
+            UiHelper.NotifyOffline(this, OfflineMessage);
+        }
+
+        private void UpdateEmptyText(bool isOnline)
+        {
+            if (this.emptyResultText == null)
+            {
+                return;
+            }
+
+            if (!isOnline && this.onlineEmptyText == null)
+            {
+                this.onlineEmptyText = this.emptyResultText.Text;
+                this.emptyResultText.Text = OfflineMessage;
+            }
+            else if (isOnline && this.onlineEmptyText != null)
+            {
+                this.emptyResultText.Text = this.onlineEmptyText;
+                this.onlineEmptyText = null;
+            }
+        }
+
     }
 
 }
